In the Cabrillo dialog, changing the callsign leaves the OPERATORS field holding the old call, even when it was only a copy of the callsign, as in a single-op log. The exported header then names an operator who did not make the contacts. When OPERATORS simply mirrors the callsign, it should follow the callsign as the user edits it. A deliberately different operator list must stay untouched.

The constructor fills the callsign and operators boxes independently. Each falls back to config.MyCall when its header value is empty, so in a typical single-op setup both start with the same call. After that the two boxes are unrelated. Accept stores the callsign trimmed and upper-cased, and stores operators only trimmed. Suppose the header holds Callsign "IK2ABC" and Operators "IK2ABC", and the user changes the callsign to "IZ2XYZ" for a new station. Today Accept writes Callsign "IZ2XYZ" and Operators "IK2ABC". Nothing in the dialog hints that the second field is now stale.

What I want is a link that holds only while it is obviously intended. Operators should follow the callsign as long as its text equals the callsign it was tracking. I compare trimmed and without regard to case, because the callsign is only upper-cased at Accept and the user may type in lower case. I keep the call as it was before each change in a local captured by a TextChanged handler on _callsign. On every change the handler asks whether the operators text still equals that previous value. If it does, the handler copies the new callsign into _operators, trimmed and upper-cased, which is the form Accept will store. Either way it then updates the previous value. A captured local keeps the state inside the constructor next to the other initialisation, so no extra field is needed. The comparison lives in a small static helper so the rule is stated once.

I considered a button that reloads callsign, operators, name and locator from the station settings. That needs a new localized caption and also overwrites fields the user may want to keep. Live mirroring needs no new text and touches only the one field that is usually a copy. I subscribe after the initial Text assignments, so filling the form does not trigger the handler.

Edge cases. A multi-op list such as "IK2ABC IZ2XYZ" never equals the callsign, so it is never touched. Clearing the callsign while mirroring empties operators too. The previous call is then empty, so typing a new call refills operators. If both start empty, the first typed call also fills operators, which matches what the MyCall fallback would have done. Typing character by character works: from "ik2abc" to "ik2abc/", operators "IK2ABC" matches the previous value and becomes "IK2ABC/". For a portable call whose operator is the home call, the user edits operators afterwards. From then on it differs from the callsign and stays put. Accept and the stored format are unchanged, and so is the LogWindow call that passes dataOnly: false.

A test should pin down three cases. First, changing the callsign from "IK2ABC" to "iz2xyz" with operators "IK2ABC" leaves operators "IZ2XYZ". Second, the same change with operators "IK2ABC IZ2XYZ" leaves the list as it was. Third, once operators has been edited to a different value, later callsign edits no longer move it.

@@ -103,6 +103,18 @@
             }
             // The enum's numeric value selects the caption added at the same position above.
             _sent.SelectedIndex = (int)header.SentExchange;
+            // OPERATORS follows the callsign while it still holds the call being edited, so a
+            // single-op header does not keep a stale operator; a different list stays as typed.
+            // Subscribing after the initial values keeps the fill-in above from triggering it.
+            string previousCall = _callsign.Text;
+            _callsign.TextChanged += (_, _) =>
+            {
+                if (Mirrors(_operators.Text, previousCall))
+                {
+                    _operators.Text = _callsign.Text.Trim().ToUpperInvariant();
+                }
+                previousCall = _callsign.Text;
+            };
 
             // Tag rows use literal Cabrillo keywords and stay untranslated; only the descriptive
             // rows use localized captions.
@@ -183,6 +195,15 @@
             _form.Children.Add(labelControl);
             _form.Children.Add(control);
             _row++;
+        }
+
+        /// <summary>
+        /// True when the operators text is exactly the given call, ignoring surrounding blanks and
+        /// case; an empty operators field matches only an empty call.
+        /// </summary>
+        private static bool Mirrors(string operators, string call)
+        {
+            return string.Equals(operators.Trim(), call.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         private void Place(UIElement element, bool span)
